The REST action reports Success for every response that comes back, so a 500 or 401 from the service looks the same as a 200 unless someone inspects the status output. Workflow designers need an optional "Success Status Codes" input that says which statuses count as success, written as single codes, ranges or classes, such as "200-299, 404" or "2xx". Any other status should make the action Fail with a clear message, with both outputs still filled. A malformed list should Fail before anything is sent. Actions that leave the input empty must behave as they do today.

The action treats the arrival of a response as the whole definition of success. Once SendAsync returns and the outputs are assigned, the next statement sets actionResult.Result to Success, and the comment above it says so openly: a response was received, whatever its status code. SendAsync does not throw on 4xx or 5xx, so nothing earlier gets in the way either. A service that refuses the documents and one that accepts them give the same result.

The information is not lost, because the status code goes into an output. But a designer has to know that, and has to add something after the action that compares the output. Anyone who relies on the action result alone has a workflow that carries on as if the documents were delivered. For an action whose job is handing documents to a service, that is the gap worth closing.

I cannot simply make every 4xx and 5xx a Fail. Existing workflows probably branch on the status output already, and some of them will treat a 404 or a 409 as a normal answer. Flipping the default would turn those into failures without anyone touching their configuration. So the new behaviour has to be opt-in, and an empty setting has to mean exactly what happens now.

A boolean such as "fail on HTTP error" is the smallest opt-in, and the input list already has boolean inputs to copy. It would cover the plain case but leave the designer stuck as soon as one error code is acceptable, for instance a 404 on a lookup. It would also say nothing about a service that answers 200 where 201 was expected. A list of accepted codes handles all of these with one input, and its name, Success Status Codes, explains itself in the designer.

For the notation I want the three forms people already use when they talk about statuses: a single code like 404, an inclusive range like 200-299, and a class like 2xx. Entries are separated by commas and may have spaces around them. Internally each form reduces to a first and a last code, so 404 becomes 404 to 404 and 2xx becomes 200 to 299. The check is then one inclusive comparison per entry, and a small private class is enough to hold it.

The input is a plain text value, so it is read with GetInputValue and string.Empty as the default, the same way the text inputs beside it are read. I parse it right there, at the top of RunAsync, rather than after the response arrives. If the list has a typo, the action should say so before it posts anything. Finding out afterwards would mean the service has already received the documents while the workflow reports a failure caused only by its own configuration.

Parsing is strict for the same reason. An entry that is not a number, a code outside 100 to 999, or a range whose first code is higher than its last all raise an ApplicationException that quotes the entry. An empty entry, as in "200,,404", is refused as well. Quietly skipping a bad entry would narrow the accepted set without telling anyone, and the designer would then hunt for the problem on the server side. The upper limit is 999 rather than 599 because some servers do answer with unofficial three-digit codes, and a designer should be able to accept them.

For a rejected status I have two choices: set Fail and add a message on the spot, or throw. The class already funnels its failures through exceptions; an invalid HTTP method throws and ends up as a message and a Fail result. Throwing an ApplicationException keeps one path to Fail and one style of message, so I follow that. The text names both the received code and the configured list, which is what a person needs in order to decide which of the two is wrong.

The position of that throw matters. It has to come after actionResult.Outputs is assigned, because an error response is precisely the one whose body people want to read. With that order, the status and the response text are already on the result when the exception leaves the block. Whether the engine passes outputs on to later steps when an action fails still has to be checked, but the action itself should not withhold them.

The check also has to sit inside the using block of the response message, since it reads StatusCode from it. The existing assignment of Success can stay where it is, after that block: a rejected status never reaches it, and an accepted one does. Only its comment needs new wording, because "whatever its status code" stops being true. The comment above SendAsync, which promises that the result is still Success for 4xx and 5xx, needs the same care, and so does the description at the top.

Take a service that answers 503. Under the present lines the result is Success, with the 503 visible only in the status output. With Success Status Codes set to "200-299", the list parses to one range, 200 to 299; 503 lies outside it, so the action throws with the message HTTP status 503 is not one of the Success Status Codes "200-299". The outputs are filled and the result becomes Fail. With the input left empty, no ranges exist, the check is skipped, and 503 still gives Success.

Now take "2xx, 404" and a service that answers 404. The first entry becomes 200 to 299, and the second, once trimmed, becomes 404 to 404. The second range contains the code, so the result is Success, the same as today. A 401 under that setting matches neither and gives Fail. If the designer types "299-200" instead, both numbers are valid codes but they are in the wrong order, so the action fails while reading its inputs and no request goes out.

Compatibility comes down to the new input being optional and listed last. It gets its own Id, and the Ids and names already declared are not touched, so saved configurations should keep pointing at the same inputs. An action saved before the input existed most likely yields the default from GetInputValue. A null or blank text is treated as not configured too, so even a cleared field in the designer gives today's behaviour.

Tests should pin down four things. An empty setting yields Success for a 500. A configured list yields Fail for a status outside it, with both outputs present and the code in the message. The edges of a range count as inside, so 200 and 299 pass "200-299" while 199 and 300 do not, and "2XX" behaves like "2xx". Finally, each malformed form, such as "abc", "99", "299-200" and "200,,404", yields Fail and the test server sees no request at all.

@@ -4,7 +4,9 @@
  * reads and checks them, then builds one HttpRequestMessage. Without multipart, the single .xml or
  * .json document becomes a UTF-8 string body. With multipart, GetDocumentBinaries turns every
  * document into a form part. Any exception thrown along the way is caught, added as a message, and
- * turns the result into Fail.
+ * turns the result into Fail. When Success Status Codes are configured, a response with any other
+ * status takes that same path, after its status and text have been stored as outputs. When none
+ * are configured, every response counts as Success.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,7 @@
     private readonly Guid m_AttributeCustomHeader = new Guid("024B72CE-C203-44B6-84A3-E181EED5FCFE");
     private readonly Guid m_AttributeAccessToken = new Guid("4437BAEC-69CA-454C-8B32-E67593C1AB78");
     private readonly Guid m_AttributeSendMultipart = new Guid("A705B049-7B3A-4D8A-B101-14EE7336F610");
+    private readonly Guid m_AttributeSuccessStatusCodes = new Guid("3B0C8E57-6D1F-4C92-9A7E-52F4D8B61C03");
     private readonly Guid m_OutputHttpStatus = new Guid("E8FAA52A-8A6C-4377-B410-E0C1E8FDFAD1");
     private readonly Guid m_OutputResponse = new Guid("C2353F46-2552-4A49-8223-6C39DAFA4D8A");
     private const string HTTPSTATUS = "HTTP Status";
@@ -66,7 +69,8 @@
           new AvailableInput { Id = m_AttributeBasicAuthPassword, Name = "Basic Auth Password" },                    // Basic Auth Password
           new AvailableInput { Id = m_AttributeCustomHeader, Name = "Custom Headers", InstanceLimit = 0, IsKeyValue = true }, // Custom Header
           new AvailableInput { Id = m_AttributeAccessToken, Name = "Send Access Token", ValueType = ValueTypes.Boolean }, //Send Access Token
-          new AvailableInput { Id = m_AttributeSendMultipart, Name = "Send as Multipart", ValueType = ValueTypes.Boolean }
+          new AvailableInput { Id = m_AttributeSendMultipart, Name = "Send as Multipart", ValueType = ValueTypes.Boolean },
+          new AvailableInput { Id = m_AttributeSuccessStatusCodes, Name = "Success Status Codes" }                   // For example "200-299, 404" or "2xx"
       };
     }
 
@@ -99,6 +103,9 @@
         var sendAccessToken = properties.GetInputValue(m_AttributeAccessToken, false);
         var customHeaders = properties.GetInputKeyValues<string>(m_AttributeCustomHeader);
         var useMultiPart = properties.GetInputValue(m_AttributeSendMultipart, false);
+        var successStatusCodes = properties.GetInputValue(m_AttributeSuccessStatusCodes, string.Empty);
+        // Parsed before anything is sent, so a malformed list fails without calling the service.
+        var successRanges = ParseStatusCodeRanges(successStatusCodes);
 
         // Only GET, POST, PUT and PATCH are accepted, in any letter case. For example, "delete"
         // throws here, and the catch below turns that into a Fail result.
@@ -223,7 +230,8 @@
           }
 
           // SendAsync does not throw on 4xx or 5xx codes. Such codes are recorded in the status
-          // output, and the result is still Success.
+          // output, and they are checked against the Success Status Codes once the outputs are
+          // filled.
           using (var responseMessage = await client.SendAsync(request))
           {
             var outputs = new List<ActionOutput>();
@@ -251,8 +259,16 @@
             outputs.Add(response);
 
             actionResult.Outputs = outputs;
-          }
-          // Reaching this line means a response was received, whatever its status code.
+
+            // The outputs are already assigned here, so a rejected response can still be inspected
+            // after the Fail result. An empty list accepts every status.
+            var statusCode = (int)responseMessage.StatusCode;
+            if (successRanges.Count > 0 && !successRanges.Any(range => range.Contains(statusCode)))
+            {
+              throw new ApplicationException("HTTP status " + statusCode + " is not one of the Success Status Codes \"" + successStatusCodes + "\".");
+            }
+          }
+          // Reaching this line means a response was received and its status code was accepted.
           actionResult.Result = ActionResultType.Success;
         }
       }
@@ -304,6 +320,79 @@
     }
 
     /// <summary>
+    /// One entry of the Success Status Codes input. Both ends are included, so "404" is held as the
+    /// range 404 to 404.
+    /// </summary>
+    private class StatusCodeRange
+    {
+      public int First { get; set; }
+      public int Last { get; set; }
+
+      public bool Contains(int statusCode)
+      {
+        return statusCode >= First && statusCode <= Last;
+      }
+    }
+
+    /// <summary>
+    /// Splits the comma-separated Success Status Codes input. A blank input gives an empty list,
+    /// which means that no status is rejected.
+    /// </summary>
+    private List<StatusCodeRange> ParseStatusCodeRanges(string text)
+    {
+      var ranges = new List<StatusCodeRange>();
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return ranges;
+      }
+
+      foreach (var entry in text.Split(','))
+      {
+        ranges.Add(ParseStatusCodeRange(entry.Trim()));
+      }
+      return ranges;
+    }
+
+    /// <summary>
+    /// Reads a single code ("404"), an inclusive range ("200-299") or a class ("2xx", in any letter
+    /// case). Anything else, including an empty entry or a reversed range, throws.
+    /// </summary>
+    private StatusCodeRange ParseStatusCodeRange(string entry)
+    {
+      var firstText = entry;
+      var lastText = entry;
+      var separator = entry.IndexOf('-');
+
+      if (entry.Length == 3 && entry.EndsWith("xx", StringComparison.OrdinalIgnoreCase))
+      {
+        firstText = entry[0] + "00";
+        lastText = entry[0] + "99";
+      }
+      else if (separator >= 0)
+      {
+        firstText = entry.Substring(0, separator).Trim();
+        lastText = entry.Substring(separator + 1).Trim();
+      }
+
+      int first;
+      int last;
+      if (!TryParseStatusCode(firstText, out first) || !TryParseStatusCode(lastText, out last) || first > last)
+      {
+        throw new ApplicationException("Invalid entry \"" + entry + "\" in Success Status Codes. Use codes, ranges or classes such as 404, 200-299 or 2xx.");
+      }
+      return new StatusCodeRange { First = first, Last = last };
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, with a value from 100 to 999.
+    /// </summary>
+    private bool TryParseStatusCode(string text, out int statusCode)
+    {
+      return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out statusCode) &&
+             statusCode >= 100 && statusCode <= 999;
+    }
+
+    /// <summary>
     /// The action can be run by the engine.
     /// </summary>
     public override bool SupportsRun()
